The monitor tests mostly check the comanda being worked on, and say little about what must stay out or stay untouched. If preparing or closing one comanda also altered its neighbours, or a half-prepared comanda could be closed, nothing checks for it directly. The area filter needs its limits covered too: the refresco area, and an area left with no articles. A row without a note should not show another row's note. The suite should fail in each of these cases, because a kitchen that loses someone else's order cannot easily recover it. No existing check may be dropped.

The checks around closing T01-1 look at T01-1 itself: its row count becomes 0 and its ticket disappears from the monitor. Both are right, but both are equally satisfied by a close that removes too much. The same goes for the ORIGEN 2 case, which only confirms that one row of T01-4 is still there. What is missing is the negative side: what the action must leave alone.

Take preparation as a concrete example. After bttnPrepararTodos is clicked on T01-1, the present check asks for SUM(PREP_ART) of T01-1 and expects 2. Suppose the handler marked every row in tblComandas instead of only those of the open folio. The sum for T01-1 would still be 2, the close button would still turn on, and the check on preparation would pass while three other orders were wrongly shown as ready.

I want one small way of describing the other orders that can be compared before and after. Ajenas receives the folio in hand and walks the four seeded folios, skipping that one. For each remaining folio it writes the number of rows and the number of prepared rows. If every neighbour of T01-1 has one unprepared row, the text is "T01-2:1/0 T01-3:1/0 T01-4:1/0 ". In the faulty case above it becomes "T01-2:1/1 T01-3:1/1 T01-4:1/1 ", and the comparison fails with the affected folios readable in the message.

A single count over FOLIO<>'T01-1' would be shorter, and I consider it. I prefer the text by folio for two reasons. It does not depend on whatever other orders may sit in the same table, and the failure says which neighbour changed instead of only giving a different total. The cost is two kinds of count per folio, which is nothing next to opening forms.

Comparing two pictures has a trap of its own: if the neighbours have no rows, both pictures say 0/0 and the comparison passes without proving anything. So Ajenas asserts that each neighbour has rows before writing it down. It is always called with the folio being worked on, so a folio that has legitimately just been closed is never one of those inspected.

In the T01-1 test I take the picture right after opening the detail, before any click. At that point nothing is prepared, so the close button must already be off. The existing check sees it off only after the first row has been marked, which leaves the starting state unstated. A form that opened with the button on and turned it off at the first click would get through today.

The half-prepared state deserves more than a look at Enabled. After the cell click the test reads PREP_ART for NUM_REN=1 and gets "1", but it would read the same if the click had marked both rows in the table. Counting the prepared rows of the folio and expecting "1" closes that gap. I then press bttnCerrarComanda anyway and expect its two rows and its ticket to remain. PerformClick does nothing on a disabled button, so no confirmation appears and there is no dialog to answer; that is why I do not go through CierraComanda there.

After the real close, the neighbours' picture must equal the one taken at the start. Because it carries both row counts and prepared counts, this one comparison covers the cell click, bttnPrepararTodos and the close together. I also ask that T01-2 still has a ticket, which is consistent with the comment that the monitor moves on to that folio.

T01-1 is the first folio, so it only has neighbours after it. I add a case for T01-3, which has folios on both sides, and prepare and close it in the ordinary way. Its rows must go, its ticket must go, and T01-2 and T01-4 must keep theirs. I do not assert which folio becomes current afterwards, because that is a question of navigation and not of isolation. I am relying here on T01-3 being prepared and closed by the same buttons as any other comanda, which is probably so.

The ORIGEN 2 case gets the same comparison. Its T01-4 row is expected to survive, which means the close probably takes a different path from the ordinary one, and a different path is precisely where a condition on the folio can be lost. The picture is taken before the detail opens and compared after the close, while the existing count of "1" stays as it is.

For areas, the existing comment states that under area 91 T01-4 gets no button, since it holds only a refresco in area 92. An absence like that is only convincing if the folio does appear somewhere. Opening the monitor with 92 gives the counterpart: T01-4 has a ticket, and the detail of T01-1 has a single row, T01REF with REFRESCO. A filter that ignored its value and always behaved as 91 would be caught here. For T01-1 such a filter would give the hamburguesa where the refresco is expected.

The other limit is an area with nothing to cook. I could pass an arbitrary number, but an unknown area might be treated differently from a known one that is merely empty. Instead I keep 92 and use the extra SQL that AbreMonitor already accepts to move T01REF to 91. No seeded article should then remain in 92, so all four folios must lack a ticket. This also makes the monitor open with none of the seeded comandas to show, an ordinary situation at a quiet station. Whether the monitor copes with that properly still has to be checked by running it; if it does not, that is a fault worth knowing about.

In the ingredients form, the present check reads "sin cebolla" for the hamburguesa row of T01-1. It would read the same if the form looked the note up by folio and forgot the row. I therefore select row 1, the refresco, and require that txtNotas does not contain "sin cebolla". I avoid demanding an empty text, because the form could reasonably show something of its own when there is no note, and the point is only that the note of another row does not leak.

All of this stays within the helpers and SQL style already in use, and every existing assertion remains where it is. What the tests should pin down is simple: the action reaches its own comanda and no other, a comanda not fully prepared is not closed, and the filter lets through what belongs to its area and nothing else. If one of the new checks fails, the monitor is the first place to look, and after that the seed, since the cases lean on the four folios all having rows.

@@ -62,6 +62,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes the seeded comandas other than sFolio: for each one, how many rows it has and
+        /// how many of them are prepared. The text must not change while the work is done on sFolio
+        /// alone. A neighbour without rows would prove nothing, so that fails at once.
+        /// </summary>
+        static string Ajenas(string sFolio)
+        {
+            string sEstado = "";
+            foreach (string sOtro in new[] { "T01-1", "T01-2", "T01-3", "T01-4" })
+            {
+                if (sOtro == sFolio) continue;
+                string sCuenta = "SELECT COUNT(*) FROM tblComandas WHERE FOLIO='" + sOtro + "'";
+                Assert.NotEqual("0", Valor("Empresa", sCuenta));
+                sEstado += sOtro + ":" + Valor("Empresa", sCuenta) + "/" + Valor("Empresa", sCuenta + " AND PREP_ART=1") + " ";
+            }
+            return sEstado;
+        }
+
         /// <summary>Da clic en Cerrar comanda y contesta Sí a su FrmMessageBox, como la cocinera.</summary>
         static void CierraComanda(FrmMostrarComanda frm)
         {
@@ -97,6 +115,34 @@
         }
 
         [Fact]
+        public void ElAreaDelRefrescoDejaFueraLaHamburguesa()
+        {
+            // The counterpart of area 91: with area 92, T01-4 does get its button and the detail of
+            // T01-1 keeps only its refresco row.
+            FrmMonitorComandas monitor = AbreMonitor(92);
+            Assert.NotNull(Ticket(monitor, "T01-4"));
+            Assert.NotNull(Ticket(monitor, "T01-1"));
+            FrmMostrarComanda frm = AbreDetalle(monitor, "T01-1");
+            Assert.Equal(1, frm.dgridviewComanda.Rows.Count);
+            Assert.Equal("T01REF", frm.dgridviewComanda.Rows[0].Cells[0].Value);
+            Assert.Equal("REFRESCO", frm.dgridviewComanda.Rows[0].Cells[3].Value);
+            frm.Close();
+            monitor.Close();
+        }
+
+        [Fact]
+        public void UnAreaSinArticulosNoMuestraComandas()
+        {
+            // The refresco moves to area 91, so area 92 still exists but has nothing to prepare.
+            FrmMonitorComandas monitor = AbreMonitor(92, "UPDATE tblCatArticulos SET COD_AIM=91 WHERE COD1_ART='T01REF'");
+            Assert.Null(Ticket(monitor, "T01-1"));
+            Assert.Null(Ticket(monitor, "T01-2"));
+            Assert.Null(Ticket(monitor, "T01-3"));
+            Assert.Null(Ticket(monitor, "T01-4"));
+            monitor.Close();
+        }
+
+        [Fact]
         public void ElAreaFiltraFoliosYRenglones()
         {
             // With area 91, T01-4, which holds only a refresco in area 92, gets no button. The
@@ -118,6 +164,9 @@
             FrmMonitorComandas monitor = AbreMonitor();
             FrmMostrarComanda frm = AbreDetalle(monitor, "T01-1");
             Assert.Equal(2, frm.dgridviewComanda.Rows.Count);
+            // Nothing is prepared yet, so the close button starts off.
+            Assert.False(Control<Button>(frm, "bttnCerrarComanda").Enabled);
+            string sAjenas = Ajenas("T01-1");
             Assert.Equal("2.0000", frm.dgridviewComanda.Rows[0].Cells[2].Value);
             Assert.Equal("HAMBURGUESA" + Environment.NewLine + "*sin cebolla", frm.dgridviewComanda.Rows[0].Cells[3].Value);
             Assert.Equal("ver", frm.dgridviewComanda.Rows[0].Cells[4].Value);
@@ -127,6 +176,11 @@
             Invoca(frm, "dgridviewComanda_CellMouseClick", frm.dgridviewComanda, new DataGridViewCellMouseEventArgs(1, 0, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
             Assert.Equal("1", Valor("Empresa", "SELECT PREP_ART FROM tblComandas WHERE FOLIO='T01-1' AND NUM_REN=1"));
             Assert.False(Control<Button>(frm, "bttnCerrarComanda").Enabled);
+            // Only the clicked row is marked, and pressing the disabled button closes nothing.
+            Assert.Equal("1", Valor("Empresa", "SELECT COUNT(*) FROM tblComandas WHERE FOLIO='T01-1' AND PREP_ART=1"));
+            Control<Button>(frm, "bttnCerrarComanda").PerformClick();
+            Assert.Equal("2", Valor("Empresa", "SELECT COUNT(*) FROM tblComandas WHERE FOLIO='T01-1'"));
+            Assert.NotNull(Ticket(monitor, "T01-1"));
 
             Control<Button>(frm, "bttnPrepararTodos").PerformClick();
             Assert.Equal("2", Valor("Empresa", "SELECT SUM(PREP_ART) FROM tblComandas WHERE FOLIO='T01-1'"));
@@ -137,6 +191,9 @@
             CierraComanda(frm);
             Assert.Equal("0", Valor("Empresa", "SELECT COUNT(*) FROM tblComandas WHERE FOLIO='T01-1'"));
             Assert.Null(Ticket(monitor, "T01-1"));
+            // The other comandas keep their rows, prepared or not, as they were at the start.
+            Assert.Equal(sAjenas, Ajenas("T01-1"));
+            Assert.NotNull(Ticket(monitor, "T01-2"));
             Assert.Equal("T01-2", monitor.strFolioActual);
             monitor.Close();
         }
@@ -148,10 +205,31 @@
             // T01-4 is marked prepared first so its close button is on. Its ORIGEN 2 row must
             // still exist after the close.
             Ejecuta("Empresa", "UPDATE tblComandas SET PREP_ART=1 WHERE FOLIO='T01-4'");
+            string sAjenas = Ajenas("T01-4");
             FrmMostrarComanda frm = AbreDetalle(monitor, "T01-4");
             Assert.True(Control<Button>(frm, "bttnCerrarComanda").Enabled);
             CierraComanda(frm);
             Assert.Equal("1", Valor("Empresa", "SELECT COUNT(*) FROM tblComandas WHERE FOLIO='T01-4'"));
+            Assert.Equal(sAjenas, Ajenas("T01-4"));
+            monitor.Close();
+        }
+
+        [Fact]
+        public void CerrarLaDeEnMedioDejaLasVecinas()
+        {
+            // T01-3 has comandas on both sides. Preparing and closing it must reach neither.
+            FrmMonitorComandas monitor = AbreMonitor();
+            string sAjenas = Ajenas("T01-3");
+            FrmMostrarComanda frm = AbreDetalle(monitor, "T01-3");
+            Control<Button>(frm, "bttnPrepararTodos").PerformClick();
+            Assert.Equal(sAjenas, Ajenas("T01-3"));
+            Assert.True(Control<Button>(frm, "bttnCerrarComanda").Enabled);
+            CierraComanda(frm);
+            Assert.Equal("0", Valor("Empresa", "SELECT COUNT(*) FROM tblComandas WHERE FOLIO='T01-3'"));
+            Assert.Equal(sAjenas, Ajenas("T01-3"));
+            Assert.Null(Ticket(monitor, "T01-3"));
+            Assert.NotNull(Ticket(monitor, "T01-2"));
+            Assert.NotNull(Ticket(monitor, "T01-4"));
             monitor.Close();
         }
 
@@ -217,6 +295,13 @@
             // The note of the hamburguesa row of T01-1 shows in txtNotas once trimmed.
             Assert.Equal("sin cebolla", Control<TextBox>(ing, "txtNotas").Text.Trim());
             ing.Close();
+
+            // The refresco row of the same folio has no note, so it must not show its neighbour's.
+            frm.iRowIndexSelected = 1;
+            ing = new FrmMostrarIngredientes(frm);
+            ing.Show();
+            Assert.DoesNotContain("sin cebolla", Control<TextBox>(ing, "txtNotas").Text);
+            ing.Close();
             monitor.Close();
         }
 
